Once a round has been won or lost, or a continue is on offer, later events can still reopen it. A ball that hits an obstacle after the goal goes through the whole loss again and may bring up a continue offer, a second failure can stack a second offer, and returning to the app after the game has ended sets the continue effect up again. The first outcome should stand: until a restart or a finished continue, further hits, failures and goals do nothing at all, including sound and explosions, and resuming leaves the ended game alone.

The controller already keeps two facts about a round. The comment on gameDone says it makes confirmEndGame act once per game, and continueInProgress is set when a continue is offered and cleared when that continue finishes or the game fails. Together they say whether the round is still open. The trouble is that the entry points which report an outcome never ask.

Take levelFailed. It pauses input and the clock, triggers the impact, fetches the item to continue from and then either calls tryContinueGame or failGame. Nothing before that looks at either flag. The same decision is repeated at the end of hitKill and hitObstacle, so all three can start a loss on a round that already has a result.

The clearest case is a win followed by a hit. Say the goal has been reached, so gameDone is true and continueInProgress is false, and the ball is active and not invincible when it touches an obstacle that kills. Today hitObstacle only tests the ball and the mode's own rule, so it carries on; if unTrackBall returns true, the player sees the explosion and then gets either a continue offer or a failure for a level just completed. The once-per-game check in confirmEndGame protects the ending itself, but it sits too late to stop what runs before it.

The second case is two losses close together. After the first, a continue is pending and continueInProgress is true. If levelFailed is called again at that point, the present code goes straight through the pauses and asks shouldContinue a second time. A yes there means tryContinueGame runs twice for one lost ball. The offer probably waits a moment before it appears, which makes that window wider than a single frame.

I want one question that every entry point asks, so I add isRoundDecided, which returns gameDone or continueInProgress. Checking gameDone alone would fix the win followed by a hit but leave the doubled offer, and checking continueInProgress alone would do the reverse. A third flag would only be another thing to reset, while both existing ones already have the right lifetime.

In levelFailed, hitKill and hitObstacle the check goes first, ahead of the mode's rules, the sound and the impact. I could let a late hit keep its small effects and only suppress the loss, but that would still call unTrackBall on a finished round and blow up a ball the player has just won with. Ignoring the hit completely is easier to explain. The visible consequence is that a ball touching an obstacle after the end no longer explodes, and I accept that.

The choice between offering a continue and failing is written out three times with the same shape. I pull it into resolveLoss, which takes the item to continue from. This is more than tidying: in both hit handlers the mode gets control through unTrackBall after the first check, and it could in principle report an outcome of its own from there. I doubt that any mode does so, but asking again immediately before the decision costs one condition, and it belongs in one place instead of three.

The order inside the handlers matters to me, so resolveLoss does not take over the pauses. In levelFailed the pauses and the impact still come before getItemToContinueFrom, and in hitKill that call still comes after the input and clock pauses. hitObstacle still passes the obstacle itself. For the first loss in an open round, the same calls therefore happen in the same sequence as now.

levelComplete needs the same treatment. It currently begins by pausing input and the clock and triggering an impact, whatever has happened before, so a goal that fires twice runs the finish twice. It also matters when an obstacle hit and a goal land almost together: if the hit comes first and a continue is pending, the goal would declare a win while the offer is still on its way. With the check, the hit stands and the goal is ignored. If the goal comes first, the win stands and the hit is ignored.

Favouring the win in that near tie would be kinder, but it would need a way to withdraw a pending offer, and the flags offer nothing of the sort. First come, first served is predictable and needs no cancellation. A mode that calls confirmEndGame directly while an offer is open is a separate matter, and I leave it as it is.

appResumed has half of the right condition already. It skips rebuilding the continue effect while continueInProgress is set, but after a game has ended that flag is false, so the method releases the effect and calls gameContinued with true on a finished round. With gameDone true and continueInProgress false, the present test passes; with isRoundDecided in its place, the same values skip the block. An open round has both flags false and still gets its effect rebuilt, and a pending continue is still skipped.

Reopening has to keep working too. The comment on gameDone states that beginGame clears it, so a restart accepts outcomes again, and a continue that finishes clears the other flag, so the next hit after it counts as a real loss. Until then, hits during the offer are dropped, which is right because the player has no control of the ball. I also mend the comments on the two flags, since the one on continueInProgress speaks only of appResumed reading it, and it is now behind every outcome.

None of this alters a signature. The surrounding program reads the session's score and stars and reaches the ball through activeMode, and neither route is touched. What callers can notice is limited to late events: hits, failures and goals on a decided round return at once, and a resume after the end no longer asks the mode to set up a continue.

A test should pin the orderings rather than the helper. Reach the goal and then report an obstacle hit on an active ball: no offer, no failure, and the ball remains tracked. Call levelFailed twice while a continue is allowed: exactly one offer. Report a hit and then the goal: the offer stands and no win is recorded. Background and resume the app after an ending: gameContinued is not called. Finally, restart and lose once, to show that the round accepts an outcome again.

@@ -60,13 +60,14 @@
 	private GameObject continueEffect = null;
 
 	/// <summary>
-	/// Makes confirmEndGame act once per game. beginGame clears it, and while it is set canDrag
-	/// returns false.
+	/// Makes confirmEndGame act once per game. beginGame clears it. While it is set canDrag
+	/// returns false and isRoundDecided returns true.
 	/// </summary>
 	private bool gameDone = false;
 	/// <summary>
 	/// Set when a continue is offered and cleared when the continue finishes or the game fails.
-	/// appResumed reads it before refreshing the continue effect.
+	/// While it is set isRoundDecided returns true, so no second outcome is accepted and
+	/// appResumed leaves the continue effect alone.
 	/// </summary>
 	private bool continueInProgress = false;
 	/// <summary>
@@ -262,28 +263,56 @@
 	}
 
 	/// <summary>
-	/// Takes the same path as a fatal hit, but the continue point comes from
-	/// activeMode.getItemToContinueFrom().
-	/// </summary>
-	public override void levelFailed() {
-
-		inputPause ();
-		timerPause ();
-		AudioModel.TriggerImpact (AudioModel.Impact.Medium);
-
-		LevelItem itemToContinueFrom = activeMode.getItemToContinueFrom ();
+	/// True once the game has ended or while a continue is pending. The first outcome stands, so
+	/// hits, failures and goals that arrive in this state are ignored. A restart or a finished
+	/// continue opens the round again.
+	/// </summary>
+	private bool isRoundDecided() {
+		return gameDone || continueInProgress;
+	}
+
+	/// <summary>
+	/// Turns a loss into either a continue offer or a failed game. The state is checked again here
+	/// because the mode runs between a handler's own check and this call, and may have settled the
+	/// round itself.
+	/// </summary>
+	private void resolveLoss(LevelItem itemToContinueFrom) {
+		if (isRoundDecided ()) {
+			return;
+		}
+
 		if (shouldContinue (itemToContinueFrom)) {
 			tryContinueGame (itemToContinueFrom);
 		} else {
 			failGame ();
 		}
 	}
+
+	/// <summary>
+	/// Takes the same path as a fatal hit, but the continue point comes from
+	/// activeMode.getItemToContinueFrom(). Does nothing once the round is decided.
+	/// </summary>
+	public override void levelFailed() {
+		if (isRoundDecided ()) {
+			return;
+		}
+
+		inputPause ();
+		timerPause ();
+		AudioModel.TriggerImpact (AudioModel.Impact.Medium);
+
+		resolveLoss (activeMode.getItemToContinueFrom ());
+	}
 	/// <summary>
 	/// Only when activeMode.unTrackBall returns true does the hit become a loss: a full explosion,
 	/// a flash, paused input and clock, then continue or fail. Otherwise it plays only the smaller
-	/// explosion.
+	/// explosion. Hits that arrive once the round is decided are ignored.
 	/// </summary>
 	public override void hitKill (ColorBall ball, GameObject killObject) {
+		if (isRoundDecided ()) {
+			return;
+		}
+
 		if (!activeMode.shouldKillTriggerDeath (ball, killObject)) {
 			// don't fail if we don't want to trigger a death
 			return;
@@ -298,18 +327,18 @@
 			inputPause ();
 			timerPause ();
 
-			LevelItem itemToContinueFrom = activeMode.getItemToContinueFrom ();
-			if (shouldContinue (itemToContinueFrom)) {
-				tryContinueGame (itemToContinueFrom);
-			} else {
-				failGame ();
-			}
+			resolveLoss (activeMode.getItemToContinueFrom ());
 		} else {
 			FX.instance.spawnBallExplosion (ball.transform, false);
 		}
 	}
 
 	public override void hitObstacle(ColorBall ball, LevelItem obstacle) {
+		// the ball can still touch obstacles after a win or while a continue is pending
+		if (isRoundDecided ()) {
+			return;
+		}
+
 		// Hits are ignored for invincible or inactive balls, or when the mode says the obstacle
 		// does not kill. Unlike hitKill, the continue point is the obstacle itself.
 		if (ball.isInvincible () || !ball.gameObject.activeSelf || !activeMode.shouldObstacleKill (ball, obstacle)) {
@@ -326,11 +355,7 @@
 			inputPause ();
 			timerPause ();
 
-			if (shouldContinue (obstacle)) {
-				tryContinueGame (obstacle);
-			} else {
-				failGame ();
-			}
+			resolveLoss (obstacle);
 		} else {
 			FX.instance.spawnBallExplosion (ball.transform, false);
 		}
@@ -672,15 +697,15 @@
 
 	/// <summary>
 	/// After the base class restores the clock and input, requestPauseGame shows the pause menu
-	/// only if input came back active. The continue effect is rebuilt unless a continue is still in
-	/// progress.
+	/// only if input came back active. The continue effect is rebuilt only while the round is open,
+	/// so not during a pending continue and not after the game has ended.
 	/// </summary>
 	protected override void appResumed() {
 		base.appResumed();
 		unpauseLevel (true);
         requestPauseGame();
 
-        if (!continueInProgress) {
+        if (!isRoundDecided()) {
             releaseContinueEffect();
             continueEffect = activeMode.gameContinued(true);
         }
@@ -943,10 +968,16 @@
 
     /// <summary>
     /// The pass-through delayTime becomes the summary delay. The Attempts value sent here counts
-    /// the beginGame calls since Start.
+    /// the beginGame calls since Start. A goal reached once the round is decided is ignored, so a
+    /// repeated trigger or a goal during a pending continue changes nothing.
     /// </summary>
     public override void levelComplete(float delayTime, TriggerEndGoal trigger)
     {
+        if (isRoundDecided())
+        {
+            return;
+        }
+
         inputPause();
         timerPause();
 		AudioModel.TriggerImpact (AudioModel.Impact.Medium);
